The flamethrower step of the volcano boss intro tracks one sequence through four separate fields: the index of the next flamethrower, a running time threshold, a copy of the delay constant and a "sound already played" flag. They must all be reset together, although the last three follow from the first. The delay constant's name does not say what it measures, and the number of flamethrowers appears only as bare 4 and 5. Make this step readable and tunable without hand-synchronised state. Ignition times, order, sounds and the move to the next phase must stay exactly as they are.

The flamethrower step lights flamethrowers with indices 0 to 4, one at a time, and starts a sound with the first. To do that it carries _flamethrower_index, _threshold, _min_value and _sound_launched. Enter resets all four when _phase is 3, and Update compares the elapsed time in the state with _threshold, lights the current index, then moves both the index and the threshold forward.

Only the index holds real information. _threshold starts at 0 and grows by _min_value each time the index grows by 1, so it is always the index times the delay. _min_value gets MIN_VALUE_DEFAULT in Enter and nothing in this step alters it, so it is a variable pretending to be a setting. _sound_launched is false exactly while the index is still 0, because the first ignition sets the flag and increments the index in the same pass. Three fields therefore repeat what the index already says, and a reader has to work that out before daring to touch any of them.

The names make it worse. MIN_VALUE_DEFAULT reads like a lower bound, while its own summary says it is the delay between two ignitions. The count is spelled twice in different forms: index <= 4 guards the ignition and index == 5 ends the step. Changing one without the other would either stall the step or end it with the wrong number of flames lit.

I want the index to be the only state. The due time becomes a local computed from the index and the delay, the start sound is tied to index 0, and the delay and the count become constants with names that say what they are. The fields, their initial values in the constructor and their resets in Enter then go away, which leaves a single reset that cannot fall out of step with anything.

The smaller option is to keep the four fields and only rename them. That would improve the reading but keep the real weakness, which is that several values have to be reset and advanced together. Another route is a loop that lights every flamethrower already due. That is tempting, but it changes behaviour after a slow frame: today at most one lights per Update, and I want to keep that. So the plain if stays, with the increment inside it.

Taking an ordinary frame first, suppose the elapsed time is 0.7 and the index is 1. At present _threshold is 0.5, so flamethrower 1 lights, the index becomes 2 and _threshold becomes 1.0. With the derived time, 1 times 0.5 gives 0.5, flamethrower 1 lights, the index becomes 2, and the next Update computes 1.0. The sound does not play in either case: the flag is already true today, and the index is not 0 afterwards.

A hitch is the more interesting case. Say the index is 1 and the elapsed time jumps to 1.6. Today flamethrower 1 lights on that Update, and if the next two arrive before 2.0 they light 2 and 3 against thresholds 1.0 and 1.5; flamethrower 4 then waits for 2.0. The computed times are the same 0.5, 1.0, 1.5 and 2.0, so the catch-up runs identically. Floating point does not spoil this, since 0.5 and its small multiples are exact whether added up or multiplied. With another delay, such as 0.3, a sum and a product might differ in the last bits, which is of no consequence for an animation.

At the end of the step, the fifth ignition takes the index to 5. The guard index < 5 is the same test as index <= 4 for an integer, and the finishing check still compares for equality with 5, only through the shared constant. I keep the elapsed-time comparison first in the condition, so the call to GetTimeElapsedInCurState is made just as before. The finishing check still sits after the ignition block, so the step still ends in the same Update that lights the last flamethrower.

The comments have to follow. The one in Enter talks about resetting so that the sound plays once; it should now say that rewinding the index restarts both the timing and the sound. The one in Update should explain how the due time is obtained. Nothing outside should notice: the fields and the constant are private, and the agent creates this state with new VolcanoIntro(this), whose constructor keeps its signature. _timer, which sits among these fields, belongs to a different concern and I leave it alone.

A test would probably need stand-ins for the boss and the audio manager, so checking by play may be more realistic. Either way, the points to pin down are that indices 0 to 4 light in order, no earlier than 0, 0.5, 1.0, 1.5 and 2.0 seconds, that a long frame still lights only one, that Boss_03_Fire_Start_01 plays once with the first flame, and that entering the step again starts from index 0 with the sound.

@@ -28,19 +28,23 @@
         /// <summary>
         /// Delay between two flamethrower ignitions in phase 3.
         /// </summary>
-        private const float MIN_VALUE_DEFAULT = 0.5f;
+        private const float FLAMETHROWER_IGNITION_DELAY = 0.5f;
+        /// <summary>
+        /// Number of flamethrowers lit in phase 3. The phase ends once all of them are lit.
+        /// </summary>
+        private const int FLAMETHROWER_COUNT = 5;
 
         private VolcanoBossAgent _current_agent;
         private int _phase;
 
+        /// <summary>
+        /// Next flamethrower to light in phase 3. Its ignition time and the start sound are both
+        /// worked out from this index.
+        /// </summary>
         private int _flamethrower_index;
 
-        private float _min_value;
-        private float _threshold;
-
         private float _timer;
 
-        private bool _sound_launched;
         private bool _launch_dialog;
 
         /// <summary>
@@ -58,10 +62,7 @@
             _current_agent = State.Agent as VolcanoBossAgent;
             _phase = -1;
             _flamethrower_index = 0;
-            _min_value = 0.0f;
-            _threshold = 0.0f;
             _timer = 0.0f;
-            _sound_launched = false;
             _launch_dialog = false;
             _camera_position = Vector3.Zero;
         }
@@ -96,14 +97,10 @@
                 if(_current_agent.AI.Boss != null)
                     _current_agent.AI.Boss.FlameCollisionAngle = 0.0f;
 
-                // Reset so the first ignition happens at elapsed time 0 and the start sound plays
-                // once.
-                _threshold = 0.0f;
+                // Back to the first flamethrower, which is due at elapsed time 0 and brings the
+                // start sound with it.
                 _flamethrower_index = 0;
-                _min_value = MIN_VALUE_DEFAULT;
                 _current_agent.AI.Boss.CanCheckFlameCollision = true;
-
-                _sound_launched = false;
             }
             else if (_phase == 4)
             {
@@ -198,24 +195,25 @@
             }
             else if (_phase == 3)
             {
-                // At most one flamethrower lights per frame. With a 0.5 step, indices 0 to 4 fire
-                // once the elapsed time reaches 0, 0.5, 1.0, 1.5 and 2.0 seconds.
-                if (_current_agent.GetTimeElapsedInCurState() >= _threshold && _flamethrower_index <= 4)
-                {
-                    if (!_sound_launched)
-                    {
+                // Each flamethrower is due one delay after the previous one, so with a 0.5 delay
+                // indices 0 to 4 fire once the elapsed time reaches 0, 0.5, 1.0, 1.5 and 2.0
+                // seconds. At most one lights per frame, even when several are already due.
+                float ignition_time = _flamethrower_index * FLAMETHROWER_IGNITION_DELAY;
+
+                if (_current_agent.GetTimeElapsedInCurState() >= ignition_time && _flamethrower_index < FLAMETHROWER_COUNT)
+                {
+                    // The start sound accompanies the first ignition only.
+                    if (_flamethrower_index == 0)
                         SP_Game.AudioManager.PlaySound("Boss_03_Fire_Start_01");
-                        _sound_launched = true;
-                    }
+
                     _current_agent.AI.Boss.ActiveFlameThrower(_flamethrower_index);
                     _current_agent.AI.Boss.ActiveFlameThrowerCollision(_flamethrower_index);
                     _flamethrower_index++;
-                    _threshold += _min_value;
                 }
 
                 // The looping fire sound is created on the first run and resumed on later ones;
                 // the chase state's Exit pauses it.
-                if (_flamethrower_index == 5)
+                if (_flamethrower_index == FLAMETHROWER_COUNT)
                 {
                     if (_current_agent._flame_loop == null)
                         _current_agent._flame_loop = SP_Game.AudioManager.PlayLoopSound("Boss_03_Fire_Loop_01");
